The table of machine-wide registry settings is hard to read and easy to get wrong. Nothing says which part of an entry is the name, the kind or the data, and DWORD numbers are written as zero-padded text that looks like hex but is read as decimal. Make the entries and the code that writes them self-explanatory, with exactly the same values ending up in the registry.

Each entry in m_globalRegistrySettings is a Tuple of string, RegistryValueKind and string, and ApplyGlobalRegistrySettings writes it with registryKey.SetValue(instr.Item1, instr.Item3, instr.Item2). The order looks like a slip until one recalls that SetValue takes name, value, kind while the table holds name, kind, value. Item1 and Item3 are both strings, so exchanging them still compiles and would fail only at run time, when SetValue cannot convert "EnableFirstLogonAnimation" to a number for a value called "00000000".

The data has a second trap. "00000000" and "00000001" look like the eight hex digits of an exported registry file, but SetValue with RegistryValueKind.DWord converts the text as a decimal integer. For today's two entries that makes no difference: they come out as 0 and 1. Someone adding "00000010" and meaning hex would silently get 10 rather than 16. Written as a number, the choice between 10 and 0x10 is explicit in the source.

I want a small private nested class, RegistryValueSetting, with Name, Kind and Data. C# value tuples with named elements would be shorter, but they need a newer compiler and, on older frameworks, an extra package, and I would have to check what this project targets first. A plain class with get-only access from outside works everywhere and also removes the long generic type that is repeated for every list. I keep the dictionary from subkey to list, because the loop that creates one subkey and then writes its values is clear already. Data is typed as object, which is what SetValue accepts, so a later string setting fits beside the numbers. Kind stays explicit, so the registry type never depends on guessing from the data.

With the new lines, the EnableFirstLogonAnimation entry carries the integer 0 and the call becomes SetValue(setting.Name, setting.Data, setting.Kind), which stores a DWORD 0 as before. AutoRestartShell carries 1 and stores a DWORD 1. Subkeys, value names, kinds and write order do not move. Swapping name and data in the call no longer compiles, since an object does not convert implicitly to a string. The compiler cannot check that Data suits Kind, just as it cannot check today whether the text is numeric; a mismatch still surfaces only when SetValue runs.

Program calls ApplyGlobalRegistrySettings without arguments, and that signature is untouched; both the table and the new class are private. The summary above the table refers to WindowsAccountUtils, which probably holds a similar table of its own; the description of subkeys with the values written there remains right, so I leave it alone. A test should pin that after the call both values read back as integers, 0 for EnableFirstLogonAnimation and 1 for AutoRestartShell, and that GetValueKind reports DWord for each. It has to run with rights to write under HKEY_LOCAL_MACHINE, so a disposable machine is the sensible place for it.

@@ -19,24 +19,41 @@
         /// Subkeys of HKEY_LOCAL_MACHINE with the values written there, as in WindowsAccountUtils: the kiosk logon
         /// goes straight into its shell, and Winlogon restarts the shell when it ends.
         /// </summary>
-        private static readonly Dictionary<string, List<Tuple<string, RegistryValueKind, string>>> m_globalRegistrySettings =
-            new Dictionary<string, List<Tuple<string, RegistryValueKind, string>>>()
+        private static readonly Dictionary<string, List<RegistryValueSetting>> m_globalRegistrySettings =
+            new Dictionary<string, List<RegistryValueSetting>>()
             {
                 {
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System",
-                    new List<Tuple<string, RegistryValueKind, string>>()
+                    new List<RegistryValueSetting>()
                     {
-                        new Tuple<string, RegistryValueKind,string>("EnableFirstLogonAnimation",      RegistryValueKind.DWord, "00000000"),
+                        new RegistryValueSetting("EnableFirstLogonAnimation", RegistryValueKind.DWord, 0),
                     }
                 },
                 {
                     @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",
-                    new List<Tuple<string, RegistryValueKind, string>>()
+                    new List<RegistryValueSetting>()
                     {
-                        new Tuple<string, RegistryValueKind,string>("AutoRestartShell",               RegistryValueKind.DWord, "00000001"),
+                        new RegistryValueSetting("AutoRestartShell", RegistryValueKind.DWord, 1),
                     }
                 }
             };
+
+        /// <summary>
+        /// One registry value: its name, its kind and the data to write, a number for DWord.
+        /// </summary>
+        private class RegistryValueSetting
+        {
+            public string Name { get; private set; }
+            public RegistryValueKind Kind { get; private set; }
+            public object Data { get; private set; }
+
+            public RegistryValueSetting(string name, RegistryValueKind kind, object data)
+            {
+                Name = name;
+                Kind = kind;
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// Throws when the desktop program is not at the given path.
@@ -58,9 +75,9 @@
                 Logger.Instance.WriteLog("Try create subkey " + globalSetting.Key);
                 using (var registryKey = Registry.LocalMachine.CreateSubKey(globalSetting.Key))
                 {
-                    foreach (var instr in globalSetting.Value)
+                    foreach (var setting in globalSetting.Value)
                     {
-                        registryKey.SetValue(instr.Item1, instr.Item3, instr.Item2);
+                        registryKey.SetValue(setting.Name, setting.Data, setting.Kind);
                     }
                 }
             }
